Asking a task for its factory without supplying a package factory gives back an empty shell: the task's comment, properties, actions and completion flag are all missing. Callers of that convenience form should get a factory that fully describes the task, because an empty one silently misrepresents it.

Building a task factory takes two phases: `MakeFactory(pkgF)` creates and registers an empty factory, and `FillFactory` puts the content in. The parameterless `MakeFactory()` sets up a ruleset factory and its default package, then returns `MakeFactory(defaultPackage)` directly, so only the first phase ever runs. `FillFactory` is internal, so a caller outside the assembly cannot finish the job, and nothing in the result signals that it is unfinished.

I want the overload to run both phases itself, against the same default package. `IlrTaskset` already pairs `task.MakeFactory(factory)` with `task.FillFactory(pkgF, taskF)`, so the order is established. Filling inside each subclass's `MakeFactory(pkgF)` would be wrong: that path would then fill twice, and the phases are probably separate so that tasks can refer to each other before any is filled. Calling only `MakeTaskCommonSettings` would also fall short, since it converts the shared state and leaves out whatever is specific to the kind of task.

Take a rule task with the comment "Check order" and one initial action. At present `MakeFactory()` returns its factory before the fill phase, so neither is transferred. With both phases run, the same call returns that factory after `FillFactory` has passed on the comment and converted the action. A task with no comment or actions still goes through the fill, which matters because its subclass content has to arrive too.

The overload creates only this one task in the fresh package. A flow task that names other tasks may therefore meet missing references while filling, and how `FillFactory` treats those still has to be checked; the summary should state the limit. Conversion errors can now surface from this call, and any code in the assembly that fills the result afterwards should stop doing so. A test should pin the comment, properties, both action functions and the completion flag on the returned factory, for a rule task and a function task, plus a flow task that refers to another task. The class header and the method summary need to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by all kinds of task: a package-qualified name, comments, properties,
  * optional initial and final action functions, and an optional completion flag value. Subclasses
- * build factories in two phases. MakeFactory creates and registers an empty task factory, and
- * FillFactory fills it, calling MakeTaskCommonSettings to convert the shared state. The Is*Task
+ * build factories in two phases. MakeFactory(pkgF) creates and registers an empty task factory,
+ * and FillFactory fills it, calling MakeTaskCommonSettings to convert the shared state. The
+ * parameterless MakeFactory runs both phases and returns a filled factory. The Is*Task
  * predicates default to false, and IlrFlowTask overrides IsFlowTask. UpdateFromTask copies the
  * shared state from a replacement task.
  */
@@ -227,8 +228,9 @@
 
         /// <summary>
         /// Convenience overload for callers without a package factory: a new ruleset factory over
-        /// the context class supplies its default package, and the subclass's MakeFactory(pkgF)
-        /// does the work.
+        /// the context class supplies its default package. The subclass's MakeFactory(pkgF) creates
+        /// the task factory there and FillFactory fills it, so the result is complete. Only this
+        /// task is created in that package; other tasks that it refers to are not.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrTaskFactory MakeFactory()
@@ -236,7 +238,10 @@
             IlrRulesetFactory ilrRulesetFactory = new IlrRulesetFactory(contextClass);
             IlrPackageFactory defaultPackage = ilrRulesetFactory.GetDefaultPackage();
             IlrTasksetFactory ilrTasksetFactory = new IlrTasksetFactory(defaultPackage);
-            return MakeFactory(defaultPackage);
+            // FillFactory is internal, so outside callers could not run the second phase themselves.
+            IlrTaskFactory factory = MakeFactory(defaultPackage);
+            FillFactory(defaultPackage, factory);
+            return factory;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
